The JSON converters let the culture of the running machine leak into what they write. With a comma-decimal culture, 1.50 goes out as "1,50", which our own reader then takes for 150. Negative ints can carry a sign the reader rejects, short dates can get a non-Gregorian year, and fractional numbers inside AdditionalData change form too. Numbers and short dates must be written, and short dates also read, the same way on every machine, because amounts and dates are silently altered otherwise. Output on machines with ordinary English settings must not change. The text of dates inside AdditionalData stays as it is.

The converters treat the two directions differently. The doc on the decimal ReadJson promises parsing with the invariant culture, whatever the machine's decimal separator is. The decimal WriteJson just above it calls value.ToString() without a format provider, so it formats with the current culture. The file therefore has a fixed reading format and a writing format that moves with the host. Nothing fails loudly on a machine where the two happen to agree, which makes this easy to miss.

The decimal case is the worst, because it corrupts a value without raising anything. Take 1.50m under de-DE. The present line writes "1,50". Invariant parsing accepts a comma as a group separator and does not check where the groups fall, so that text comes back as 150. Formatting with the invariant culture writes "1.50" instead, and reading it gives 1.50 again. Under en-US the text is "1.50" both before and after, so hosts with that setup see no difference.

StringToIntConverter has the same call and a narrower form of the same defect. Plain ints have no separators, so 42 is "42" everywhere. The negative sign does come from the culture, though, and some culture data uses U+2212 rather than the ASCII hyphen. On such a host -5 is written with that character, and invariant parsing does not recognise it as a sign, so reading the text fails. The comment there claims the output is a form ReadJson accepts back, and that only holds for every int once the writer uses the invariant culture as well.

ShortDateFormatConverter looks safe because it pins DateTimeFormat to yyyy-MM-dd, but the pattern alone does not decide the digits. IsoDateTimeConverter formats and parses with its Culture property, which falls back to the current culture when nobody sets it, and the calendar comes from there. Under th-TH, whose default calendar is Buddhist, 15 March 2024 is written as "2567-03-15". In the other direction, the text "2024-03-15" is read as a date in the Gregorian year 1481. Setting Culture to the invariant culture in the constructor fixes both directions at once, since the base class uses the same property for each.

The last spot is the flattening loop in AdditionalDataConverter, where strVal is p.Value.ToString(). For a JValue, that call delegates to the ToString of the wrapped object, so a fractional number again follows the current culture. An entry of 1.5 gives "1,5" under de-DE and should give "1.5". Whoever reads the flattened record probably has no idea which machine produced it, so this is the same problem and belongs with the others.

I do not want to pass the invariant culture to every value in that loop. A JValue can also hold a date, and on an en-US machine the invariant form of a date differs from what is written today, in zero padding and in the 24-hour clock. That would alter existing text on perfectly ordinary hosts, and picking a proper date form there is a separate decision. So a small private helper, GetFlatText, formats only Integer and Float tokens invariantly and leaves everything else to its own ToString. Strings, booleans, nulls and nested objects keep the text they have now, so the boolean check that follows gets the same input for them.

For the two number converters I use Convert.ToString(value, CultureInfo.InvariantCulture). The parameter is typed as object, so value.ToString(provider) would need a cast, and a cast to decimal or int would reject any other numeric type that a property attribute happens to route through the converter. Convert.ToString honours the provider for anything convertible or formattable without that restriction. The result is still written as a JSON string, so the shape of the document does not move.

The alternative is to make the readers follow the current culture too. That would only make the round trip work between machines configured alike, and it would break input that correctly uses a dot. Having the reader guess whether a comma is a decimal separator is no better, because "1,500" is ambiguous. The writer is the side that is wrong, so I leave number parsing alone and add a remark to the decimal reader's doc explaining how it treats a comma.

There is one consequence to keep in mind. Text already saved by a host with an affected culture is not repaired. A stored "1,50" keeps reading as 150, as it does now. A stored "2567-03-15" now reads as the year 2567 even on the machine that wrote it, where it used to come back as 2024. I accept that, because such text is already wrong for every other reader, but anyone running on such a host should check for saved dates.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE, 1.50m should write "1.50" and read back equal, and an AdditionalData entry of 1.5 should flatten to "1.5". Under th-TH, 15 March 2024 should write "2024-03-15" and read back to the same day. For ints, a cloned culture with its NegativeSign set to U+2212 is more dependable than a named one, and -5 should write "-5". A run under en-US with a date entry inside AdditionalData should pin that its text is unchanged.

@@ -4,7 +4,9 @@
  * ProviderInfo. ProviderInfo defers to its Properties, which looks only at the status of the
  * optional csNotification. The converters truncate strings to 30 characters, read ints and
  * decimals from strings or numbers, and write dates as yyyy-MM-dd. They also flatten the
- * AdditionalData entry of a RecordData into its parent object on write.
+ * AdditionalData entry of a RecordData into its parent object on write. Numbers and short dates
+ * always use the invariant culture, so the JSON does not depend on the machine that writes it;
+ * only dates inside AdditionalData still take their text from the current culture.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -211,10 +213,12 @@
     {
         /// <summary>
         /// Writes the value as a JSON string, so 42 goes out as "42", a form ReadJson accepts back.
+        /// The invariant culture matters for negative values: some cultures use a minus sign other
+        /// than the ASCII hyphen, which ReadJson would reject.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            writer.WriteValue(value.ToString());
+            writer.WriteValue(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -236,14 +240,18 @@
 
     public class StringToDecimalConverter : JsonConverter
     {
+        /// <summary>
+        /// Writes the value as a JSON string with the invariant culture, the one ReadJson parses
+        /// with, so 1.50 goes out as "1.50" on every machine and reads back as the same value.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            writer.WriteValue(value.ToString());
+            writer.WriteValue(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Parses with the invariant culture, so "1.50" reads as 1.50 whatever the machine's
-        /// decimal separator is.
+        /// decimal separator is. A comma counts as a group separator, so "1,50" reads as 150.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -258,13 +266,16 @@
 
     /// <summary>
     /// Setting the format in the constructor makes dates write as yyyy-MM-dd with the time dropped,
-    /// and string dates are read back only in that exact pattern.
+    /// and string dates are read back only in that exact pattern. The culture is fixed as well,
+    /// because the pattern takes its calendar from there: under a culture with a Buddhist calendar
+    /// the year 2024 would otherwise be written as 2567.
     /// </summary>
     public class ShortDateFormatConverter : Newtonsoft.Json.Converters.IsoDateTimeConverter
     {
         public ShortDateFormatConverter()
         {
             base.DateTimeFormat = "yyyy-MM-dd";
+            base.Culture = System.Globalization.CultureInfo.InvariantCulture;
         }
     }
 
@@ -300,7 +311,7 @@
                 {
                     foreach (var p in (obj["AdditionalData"] as Newtonsoft.Json.Linq.JObject).Properties())
                     {
-                        var strVal = p.Value.ToString();
+                        var strVal = GetFlatText(p.Value);
                         Newtonsoft.Json.Linq.JProperty propToRegister;
                         bool boolVal;
                         // Values that parse as booleans, such as "true" or "False", become JSON
@@ -345,5 +356,23 @@
         {
             return objectType == typeof(RecordData);
         }
+
+        /// <summary>
+        /// Text of an AdditionalData value as it goes into the flattened object. Numbers are
+        /// formatted with the invariant culture, so 1.5 gives "1.5" whatever the machine's decimal
+        /// separator is. Every other value, dates included, keeps its own ToString form.
+        /// </summary>
+        private static string GetFlatText(Newtonsoft.Json.Linq.JToken token)
+        {
+            var val = token as Newtonsoft.Json.Linq.JValue;
+            if (val != null
+                && (val.Type == Newtonsoft.Json.Linq.JTokenType.Integer
+                    || val.Type == Newtonsoft.Json.Linq.JTokenType.Float))
+            {
+                return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return token.ToString();
+        }
     }
 }
